The chemistry player repeats itself in two ways. The search for an active object whose button is enabled is written out twice, with two different name filters. The "sort this character right and wait for the next one" step is also spelled out in both the story walk and the answer routine. If one copy changes, the other can drift. I want one shared definition of each, with behaviour exactly as it is today.

Today `Walk_story` falls back to an inline `Engine.Objects.FirstOrDefault(...)` query when neither the panel nor the right target is clickable. That query keeps objects that are active in the hierarchy, have a name ending in "_GO" or starting with "Beidg", and carry a `Button` whose `enabled` is true. `Answer` builds almost the same query with `First(...)` to find the badge that has fallen: active, name starting with "Beidg", enabled `Button`. Both also end a sort with the same call, `Do("click " + Right_target, "wait 0.6")`. These are the same ideas written twice: "which enabled buttons match this name?" and "sort the current character right". The only real differences are the name filter and whether a missing match is tolerated.

I'll add two private helpers. `Enabled_buttons` takes a name predicate and returns the lazy `Where` sequence of active objects with an enabled button. `Sort_right` does the click on `Right_target` and the 0.6 second wait. I'm deliberately not making the helper return a single object. `Walk_story` uses `FirstOrDefault` and `Answer` uses `First`. When nothing matches, the first ends in a null dereference on `prompt.name` and the second throws `InvalidOperationException`, and I want both to stay as they are. Returning the sequence and letting each caller keep its own `FirstOrDefault` or `First` preserves that exactly. Taking a predicate on the name rather than the whole object keeps the activity and button checks inside the helper. Those checks are the part that must not drift.

The filter order stays the same: the activity test first, then the name test, then the button test. All three are side-effect-free property reads and `&&` still short-circuits, so the result is the same set in the same `Engine.Objects` order.

Two examples. In the story, if "Coffe_GO" is active with an enabled button and comes first among the matches, the old and new code both click "Coffe_GO" and wait 0.6. In `Answer` with `Beidg_folls` set, suppose a "Beidg" object is active but its button is disabled, and a later "Beidg" one is enabled. Both versions skip the first, click the second, and then sort with a click on `Right_target` plus "wait 0.6".

Nothing public changes. `Answer`, `Walk_story`, `Right_target` and `Wrong_target` keep their signatures and effects, so the chemistry tests that call `game.Answer()` and `game.Walk_story(until_dial: 91)` should behave identically. Both helpers are private. The file already uses `System.Linq` and qualifies `System.Exception`, so I'll write `System.Func` and `System.Collections.Generic.IEnumerable` in full rather than add imports. The existing level 9, 10 and 15 tests already cover what matters here: story prompts are found, the fallen badge is clicked before sorting, and a right sort leaves the board as before. No new case is needed beyond running them.

@@ -36,6 +36,22 @@
     public string Wrong_target { get { return Targets[(Sorter.random_kategory + 1) % 2]; } }
 
     /// <summary>
+    /// The active objects whose names match and whose buttons are enabled.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<GameObject> Enabled_buttons(System.Func<string, bool> name_matches)
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && name_matches(o.name) && o.GetComponent<Button>()?.enabled == true);
+    }
+
+    /// <summary>
+    /// Sorts the character right and waits for the next one.
+    /// </summary>
+    void Sort_right()
+    {
+        Do("click " + Right_target, "wait 0.6");
+    }
+
+    /// <summary>
     /// Clicks the panel until the story ends, and whatever it points at when it waits for a click.
     /// </summary>
     public void Walk_story(int until_dial = int.MaxValue)
@@ -47,11 +63,10 @@
             if (Clickable("Panel_Baza"))
                 Do("click Panel_Baza", "wait 0.04");
             else if (Clickable(Right_target))
-                Do("click " + Right_target, "wait 0.6");
+                Sort_right();
             else
             {
-                var prompt = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name.EndsWith("_GO") || o.name.StartsWith("Beidg"))
-                    && o.GetComponent<Button>()?.enabled == true);
+                var prompt = Enabled_buttons(name => name.EndsWith("_GO") || name.StartsWith("Beidg")).FirstOrDefault();
                 Do("click " + prompt.name, "wait 0.6");
             }
         }
@@ -73,7 +88,7 @@
                 Do("click " + prop);
         }
         if (Sorter.Beidg_folls)
-            Do("click " + Engine.Objects.First(o => o.activeInHierarchy && o.name.StartsWith("Beidg") && o.GetComponent<Button>()?.enabled == true).name);
-        Do("click " + Right_target, "wait 0.6");
+            Do("click " + Enabled_buttons(name => name.StartsWith("Beidg")).First().name);
+        Sort_right();
     }
 }
